A failed signature check tells its caller very little. Apart from "unsigned" and "untrusted root", every failure looks alike: an expired certificate, a revoked one and a file changed after signing all come back as plain false, and only a hex code in the log sets them apart.

Callers should be able to learn the cause of a failed check, including the case where the check itself could not be completed, so that users can be told something useful. The log entry for the failure should name the same cause. Existing calls must keep compiling and returning what they return today.

The native call returns a specific code for each kind of failure, but the overload that reports details keeps only two facts from it. It sets bUnSigned when the code is NoSignature and bUnTrustedRoot when it is UnTrustedRoot or UntrustedRootChain. Every other failing code leaves both flags false, and the boolean result is false as well. The information exists at the moment the flags are assigned and is then dropped, apart from a hex number in the trace.

Take a file whose signing certificate has expired, so that the call returns 800B0101. At present both flags come back false, the method returns false, and the log line ends in 800B0101. A file whose contents no longer match its signature returns 80096010 and gives the caller exactly the same three values. The two situations call for different advice, since one needs a freshly signed release and the other a new copy of the file, yet a caller has no way to choose between them.

The obvious step would be more ref flags, one per cause. I don't like that. The signature would grow with every cause, the flags would be mutually exclusive without the type saying so, and existing callers would have to change. A single value that holds one cause fits better, because one call returns one code. So I add a nested FailureReason enum and an overload that hands it back through an out parameter. Nesting it in the class keeps the name from clashing with anything else in the namespace.

The new overload takes over the body that makes the call, and the two-flag overload becomes a thin layer on top of it. The alternative is a second copy of the call, the cleanup and the exception handling, which would sooner or later drift apart. With the layer, the flags are derived from the reason: NotSigned gives bUnSigned, UntrustedRoot gives bUnTrustedRoot. The one-argument overload stays as it is; it makes its own call and has no details to report.

Mapping the code to a reason needs some care. For the results the program already names I keep using the members of WinVerifyTrustResult, so that unsigned and untrusted root are decided by the same comparisons as now. I don't want to assume that the enum has members for expiry, revocation or a bad digest, so those are matched by the documented Windows values, with the native names beside them in comments. The switch runs on the code converted to uint inside unchecked, which works whether the enum rests on a signed or an unsigned type. The two root results are tested before the switch, with the same condition as today.

Revocation has two codes, 800B010C and 80092010, and both map to Revoked. Any failing code outside the list becomes Other and not a guess at the nearest cause. That keeps the reason honest: a caller that sees Other knows the check ran and failed, and can fall back to a general message, while the exact code is still in the log.

The exception path is the edge case that could easily go wrong. The present comment says that the flags keep the caller's values if CertTrustData or WinVerifyTrust throws before the assignment. An out parameter has to be given a value in any case, so the new overload starts with CheckFailed and replaces it only once a code has come back. The two-flag overload then leaves its arguments alone when it sees CheckFailed. A caller that passes true for bUnSigned and hits an exception therefore still finds true there, just as now.

For 800B0101 the new overload returns false with Expired, and the log line ends in "800B0101 (Expired)". The two-flag overload still returns false with both flags false for that file. For 800B0100 the reason is NotSigned, and the two-flag overload reports bUnSigned true and bUnTrustedRoot false, the same as before. On success the reason is None, the result is true and both flags are false. The success test itself is untouched, so no file is accepted or refused differently.

I know of one caller that returns the two-flag result directly and another that uses only the one-argument form; both keep their signatures and their results. The visible difference for everyone is the cause in brackets after the code in the trace message. If some tool matches that message to the end of the line, it would need a look, which still has to be checked. The neighbouring trace line about the last Win32 error is a separate matter and I leave it alone. The comment at the top speaks of both overloads, so it has to describe three.

Tests should pin the mapping first: each listed code to its reason, both root results to UntrustedRoot, and an unlisted failing code to Other. Next comes the agreement between the overloads, so that the two flags match the reason for an unsigned file and for an untrusted root. The last one worth having forces an exception before a code is returned, with both flags passed in as true, and expects false, CheckFailed from the new overload and unchanged flags from the old one.

@@ -1,9 +1,9 @@
 /*
  * Checks a file's signature trust through the native WinVerifyTrust call, using the generic-verify
- * action GUID. Both Verify overloads build a CertTrustData for the file, make the call, compare
- * the returned code with Success and dispose the data afterwards. The second overload also sorts
- * failures into unsigned and untrusted-root flags, logs the code, and catches exceptions so that
- * it returns false instead of throwing.
+ * action GUID. A check builds a CertTrustData for the file, makes the call, compares the returned
+ * code with Success and disposes the data afterwards. The overload with a FailureReason also sorts
+ * failures by cause, logs the code, and catches exceptions so that it returns false instead of
+ * throwing. The overload with two flags rests on it and reports only unsigned and untrusted root.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -19,6 +19,19 @@
 		private static readonly IntPtr INVALID_HANDLE_VALUE = new IntPtr(-1);
 		#endregion Local Data:
 		#region Public Routines
+		/// <summary>The cause of a failed check. None means success, CheckFailed that no code came back.</summary>
+		public enum FailureReason
+		{
+			None,
+			CheckFailed,
+			NotSigned,
+			UntrustedRoot,
+			Expired,
+			Revoked,
+			FileAltered,
+			Other
+		}
+
 		[DllImport("wintrust.dll", EntryPoint = "WinVerifyTrust", ExactSpelling = true, CharSet = CharSet.Unicode)]
 		static extern WinVerifyTrustResult WinVerifyTrust(
 		[In] IntPtr hwnd,
@@ -37,6 +50,31 @@
 		{
 		}
 		
+		/// <summary>Maps a WinVerifyTrust return code to the cause it stands for.</summary>
+		private static FailureReason ClassifyResult(WinVerifyTrustResult result)
+		{
+			if (result == WinVerifyTrustResult.UnTrustedRoot || result == WinVerifyTrustResult.UntrustedRootChain)
+			{
+				return FailureReason.UntrustedRoot;
+			}
+			switch (unchecked((uint)result))
+			{
+				case unchecked((uint)WinVerifyTrustResult.Success):
+					return FailureReason.None;
+				case unchecked((uint)WinVerifyTrustResult.NoSignature):
+					return FailureReason.NotSigned;
+				case 0x800B0101: // CERT_E_EXPIRED
+					return FailureReason.Expired;
+				case 0x800B010C: // CERT_E_REVOKED
+				case 0x80092010: // CRYPT_E_REVOKED
+					return FailureReason.Revoked;
+				case 0x80096010: // TRUST_E_BAD_DIGEST
+					return FailureReason.FileAltered;
+				default:
+					return FailureReason.Other;
+			}
+		}
+
 		public static bool Verify(string fileName)
 		{
 			CertTrustData wtd = new CertTrustData(fileName);
@@ -48,6 +86,19 @@
 		}
 		public static bool Verify(string fileName, ref bool bUnSigned, ref bool bUnTrustedRoot)
 		{
+			FailureReason reason;
+			bool verified = Verify(fileName, out reason);
+			// If the check threw before a code came back, the flags keep the caller's values.
+			if (reason != FailureReason.CheckFailed)
+			{
+				bUnSigned = reason == FailureReason.NotSigned;
+				bUnTrustedRoot = reason == FailureReason.UntrustedRoot;
+			}
+			return verified;
+		}
+		public static bool Verify(string fileName, out FailureReason reason)
+		{
+			reason = FailureReason.CheckFailed;
 			bool verified = false;
 			CertTrustData wtd = null;
 
@@ -57,11 +108,9 @@
 				
 				Guid wintrust_action_generic_verify_v2 = new Guid(WINTRUST_ACTION_GENERIC_VERIFY_V2);
 				WinVerifyTrustResult result = WinVerifyTrust(INVALID_HANDLE_VALUE, wintrust_action_generic_verify_v2, wtd);
-				// The flags are assigned on each completed call, so values passed in by the caller
-				// are overwritten; if CertTrustData or WinVerifyTrust throws first, they keep the
-				// caller's values.
-				bUnSigned = result == WinVerifyTrustResult.NoSignature;
-				bUnTrustedRoot = (result == WinVerifyTrustResult.UnTrustedRoot || result == WinVerifyTrustResult.UntrustedRootChain);
+				// The reason is assigned on each completed call; if CertTrustData or WinVerifyTrust
+				// throws first, it stays CheckFailed.
+				reason = ClassifyResult(result);
 				verified = (result == WinVerifyTrustResult.Success);
 				if (!verified)
 				{
@@ -70,7 +119,7 @@
 					int winErrorCode = Marshal.GetLastWin32Error();
 					Win32Exception win32Exception = new Win32Exception(winErrorCode);
                     string strMessage = win32Exception.Message;
-					RollingTrace.TraceInformation("Unsuccessful Windows certificate verification return code: " + result.ToString("X"));
+					RollingTrace.TraceInformation("Unsuccessful Windows certificate verification return code: " + result.ToString("X") + " (" + reason.ToString() + ")");
                     RollingTrace.TraceInformation(String.Format("Last Win32 Error code {0}: {1}", winErrorCode, strMessage));
 
 				}
